Calling ClosePipe on the time code client does not actually close anything. It only sets a flag, and the receive thread checks that flag after its blocking read returns. That read returns only when the service sends its next time code. Until then the connection stays open, PipeBroken is not raised, and a message still in the buffer is delivered after the close. ClosePipe should end the connection at once: no time code events after it, the pipe released, and PipeBroken raised promptly. A pipe that breaks in the middle of a read should also end the thread cleanly instead of letting an exception escape it.

Today the receive thread sits in `sr.Read(temp, 0, 5000)` on a `StreamReader` over a pipe opened with `PipeOptions.None`. That is a plain synchronous read. `ClosePipe` does nothing but set `_ClosePipe = true`. The loop condition `pipeClient.IsConnected && _ClosePipe == false` is evaluated only after a read has come back with data. So the close request is noticed only when the service writes again, and the service may stay silent for a long time.

Suppose the service has sent one message and then waits, and the form calls `ClosePipe`. Under the present lines the thread stays blocked for as long as the service stays silent. When the next chunk finally arrives, the inner `while` still splits it and calls `OnTimeCodeReceived`, even though the caller asked to close. Only then does the outer loop exit, close the pipe and raise `PipeBroken`. Under the new lines, `ClosePipe` wakes the thread immediately. No further time code is delivered, the pipe is closed and disposed, and `PipeBroken` is raised right away.

The obvious fix the code suggests is to make `ClosePipe` call `pipeClient.Close()` so the blocked read fails. On a synchronous handle that does not work. The handle is a `SafeHandle` that the in-flight read keeps referenced, so the actual close waits for the read to return, and we are back where we started. Closing the stream from another thread would also race with the receive thread's own `Close`/`Dispose` at the end of `PipeReceiveData`.

Instead I open the pipe with `PipeOptions.Asynchronous`, and the thread issues `BeginRead` on the pipe stream itself. It then waits with `WaitHandle.WaitAny` on two handles: the read's `AsyncWaitHandle` and a new `ManualResetEvent` that `ClosePipe` sets. If the close event wins, the thread breaks out of the loop and disposes the pipe. The receive thread stays the only owner of the pipe, and disposing it ends the abandoned read. This also works when the runtime implements `BeginRead` with a blocking read on a pool thread, as Mono may: our thread no longer waits for that read at all. If both handles are signalled together, `WaitAny` returns index 0, so data that already arrived is still read, though not delivered.

I put the waiting in a small private method, `ReadFromPipe`, that returns the byte count. It returns 0 for the end of the pipe and -1 for a close request. The loop's existing `len > 0` / `else break` shape then stays as it is; only the comment on the break has to name the new reason for leaving. `BeginRead` and `EndRead` are wrapped in a catch for `IOException` that maps to 0. An exception escaping a background thread would take the whole process down; now a broken pipe goes down the same path as a clean end and raises `PipeBroken`.

Reading from the stream directly means the `StreamReader` can no longer be used. Mixing the two would let the reader buffer bytes the loop never sees. The `sr` field and its construction therefore go away. The writer `sw` stays as it is.

The decoding that `StreamReader` did has to be done by hand. Its default is UTF-8 with byte order mark detection. The service very probably writes with a default `StreamWriter`, which means UTF-8 without a mark. I use `Encoding.UTF8.GetDecoder()` rather than `Encoding.UTF8.GetString`, because a `Decoder` keeps the leading bytes of a character that is split between two reads. A character encoded as C3 A4, arriving as C3 at the end of one chunk and A4 at the start of the next, yields nothing the first time and the full character the second. That matches what the reader did.

One remaining difference is a byte order mark. The reader swallowed it; a bare decoder turns it into U+FEFF at the start of the text. That character would sit in front of the first message's XML declaration, make the `XmlSerializer` fail, and the `InvalidOperationException` catch would silently drop the first time code. So the first decoded text has any leading U+FEFF trimmed once. A flag keeps that from touching later chunks, and a chunk that decodes to no characters at all does not use up the flag.

The char buffer is sized with `Encoding.UTF8.GetMaxCharCount(READ_BUFFER_SIZE)`, so `GetChars` can never overflow it. The byte buffer gets the 5000 that the old read count used, as a named constant.

The inner splitting loop now also checks `_ClosePipe == false`. A chunk that carried several messages stops delivering them as soon as a close is requested, so `TimeCodeReceived` is never raised after `ClosePipe` has returned and the thread has seen the flag. `_ClosePipe` becomes `volatile`, since it is written on the caller's thread and read on the receive thread. The splitting on `MESSAGE_END`, the deserialization and the `Thread.Sleep(10)` stay unchanged.

Several edge cases need to hold. `ClosePipe` on an instance whose connect timed out only sets the flag and the event; no thread is waiting, so that is harmless. I deliberately do not dispose the event when the thread ends, because the form may still call `ClosePipe` afterwards, and `Set` on a disposed event would throw. A close request that arrives between two reads is caught by the loop condition before the next `BeginRead`. If it arrives while a read is pending, `WaitAny` catches it. The form currently subscribes `PipeBroken` after constructing the client, and that handler will now run promptly after `ClosePipe` instead of at the next message. That is the behaviour the task asks for. The handler probably reconnects, so that path still has to be checked, though it already had to cope with a `PipeBroken` following `ClosePipe`.

A test should connect to the test service and arrange that the service sends nothing further. It should call `ClosePipe` and assert that `PipeBroken` fires within a short timeout, far shorter than the interval between two time codes. A second case should show that no `TimeCodeReceived` arrives after the close. The existing test that relies on messages being split across reads should keep passing unchanged.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Security.Principal;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace PCI273control
@@ -10,11 +11,13 @@
     class ClientPipe
     {
         const int PIPE_CONNECT_TIMEOUT = 1000;
+        const int READ_BUFFER_SIZE = 5000;
         const string MESSAGE_END = "</TimeCodeInfo>";
         NamedPipeClientStream pipeClient;
         StreamWriter sw;
-        StreamReader sr;
-        bool _ClosePipe = false;
+        volatile bool _ClosePipe = false;
+        //--- set by ClosePipe(): wakes the receive thread while it waits for data
+        readonly ManualResetEvent _CloseRequested = new ManualResetEvent(false);
 
         public bool PipeIsConnected = false;
 
@@ -39,12 +42,12 @@
         private bool OpenPipe()
         {
             bool _PipeIsConnected = false;
+            //--- asynchronous: a pending read can be left behind when ClosePipe() is called
             pipeClient = new NamedPipeClientStream(".", "ES273PIPE",
-            PipeDirection.InOut, PipeOptions.None,
+            PipeDirection.InOut, PipeOptions.Asynchronous,
             TokenImpersonationLevel.Impersonation);
 
             sw = new StreamWriter(pipeClient);
-            sr = new StreamReader(pipeClient);
             //--- Let's try to open the Pipe for a maximum of PIPE_CONNECT_TIMEOUT msec:
             try
             {
@@ -61,9 +64,12 @@
 
 
         //====================================================================
+        //--- Stop receiving at once: the receive thread does not wait for the next
+        //--- message of the service, it closes the pipe and raises PipeBroken.
         public void ClosePipe()
         {
             _ClosePipe = true;
+            _CloseRequested.Set();
         }
         //====================================================================
         //--- Start the Thread for receiving(listening) on the named pipe:
@@ -85,19 +91,30 @@
         //====================================================================
         private void PipeReceiveData()
         {
-            char[] temp = new char[10000];
+            byte[] buffer = new byte[READ_BUFFER_SIZE];
+            char[] temp = new char[Encoding.UTF8.GetMaxCharCount(READ_BUFFER_SIZE)];
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            bool firstText = true;
             int len = 0;
             int end;
             string received = "";
             //--- here we receive the data from the pipe
             while (pipeClient.IsConnected && _ClosePipe == false)
             {
-                len = sr.Read(temp, 0, 5000);
+                len = ReadFromPipe(buffer);
                 if (len>0)
                 {
+                    //--- a character may be split between two reads: the decoder keeps its first bytes
+                    int chars = decoder.GetChars(buffer, 0, len, temp, 0);
                     //--- a read may hold part of a message or several: each ends with MESSAGE_END
-                    received += new string(temp, 0, len);
-                    while ((end = received.IndexOf(MESSAGE_END)) >= 0)
+                    received += new string(temp, 0, chars);
+                    if (firstText && received.Length > 0)
+                    {
+                        //--- a byte order mark at the start of the stream is no part of the XML
+                        received = received.TrimStart('\uFEFF');
+                        firstText = false;
+                    }
+                    while (_ClosePipe == false && (end = received.IndexOf(MESSAGE_END)) >= 0)
                     {
                         string message = received.Substring(0, end + MESSAGE_END.Length);
                         received = received.Substring(message.Length);
@@ -121,7 +138,7 @@
                 }
                 else
                 {
-                    break;  //end of the pipe: Mono leaves IsConnected true there
+                    break;  //end of the pipe (Mono leaves IsConnected true there) or ClosePipe()
                 }
             }
             pipeClient.Close();
@@ -130,6 +147,35 @@
         }
 
         
+        //====================================================================
+        //--- Read one chunk from the pipe. Returns the number of bytes read,
+        //--- 0 at the end of the pipe and -1 when ClosePipe() was called first.
+        private int ReadFromPipe(byte[] buffer)
+        {
+            IAsyncResult ar;
+            try
+            {
+                ar = pipeClient.BeginRead(buffer, 0, buffer.Length, null, null);
+            }
+            catch (IOException)
+            {
+                return 0;   //the pipe is broken already
+            }
+            int signaled = WaitHandle.WaitAny(new WaitHandle[] { ar.AsyncWaitHandle, _CloseRequested });
+            if (signaled != 0)
+            {
+                return -1;  //the pending read ends when the pipe is closed
+            }
+            try
+            {
+                return pipeClient.EndRead(ar);
+            }
+            catch (IOException)
+            {
+                return 0;   //the pipe broke during the read
+            }
+        }
+
         private void OnTimeCodeReceived(PCI273_Lib.TimeCodeInfo tci)
         {
             //--- the thread starts in the constructor: the caller may not have subscribed yet
